The update source setting accepts an HTTPS URL or a full folder path, but a file URI for the same folder, such as file:///C:/Update%20Files/ copied from a browser or Explorer, is refused as not a full path. It should be accepted and stored as the plain folder path.

Today the constructor tries `Uri.TryCreate` first. A file URI parses as absolute and `IsFile` is true, so it goes to the folder branch with the raw text unchanged. There, `Path.IsPathRooted` sees text beginning with "file:" and the drive-letter check looks for ':' at index 1. Both fail, so file:///C:/updates/ ends in the "Enter the full path to the update folder." `FormatException`. The folder is valid; only the way it is written is rejected.

My plan is to turn a file URI into its local path at the start of the constructor, before any other check. Then the existing rules decide the outcome as they do for a typed path: drive or UNC only, no \\?\ or \\.\ prefixes, and a trailing release.json is stripped. I prefer this to adding a third branch that sets `folder` from the URI. A third branch would repeat those rules, and a URI that resolves to something odd would skip them. Because `uri.LocalPath` is only an input to the same code, `Address` still comes out as `Path.Combine(folder, "release.json")`. The launcher stores `Address`, so the saved setting stays a plain path.

I only do this when the text starts with "file:" (ignoring case) and parses as a file URI. A bare C:\x also has `IsFile` true, and it must keep its current route. A file URI with a query or fragment has nothing a folder could use, and `LocalPath` would silently drop it, so I refuse it with the folder message. Text that starts with "file:" but does not parse falls through unchanged and is still refused by the rooted-path check. The header comment, which lists only the two accepted forms, needs to mention the new one.

Examples: file:///C:/Update%20Files/ currently throws `FormatException`. With the change it becomes C:\Update Files\, and `Address` is C:\Update Files\release.json. file://server/share/updates/release.json becomes \\server\share\updates\release.json, which is accepted. A test should pin both cases, plus file:///C:/x?y throwing `FormatException`. The existing list of bad addresses probably needs checking in case it contains a file URI that is now valid.

@@ -1,7 +1,8 @@
 /*
  * Resolves an update source given either as an HTTPS URL to release.json or as a full folder path,
- * then reads named files from it up to a byte limit. The constructor normalizes both forms so
- * Address always names release.json. CopyTo rejects names containing path parts, then opens the
+ * which may also be written as a file URI, then reads named files from it up to a byte limit. The
+ * constructor turns a file URI into its local path and normalizes both forms so Address always
+ * names release.json. CopyTo rejects names containing path parts, then opens the
  * file in the folder or sends a GET relative to the release.json URL. It follows up to five
  * redirects itself so each hop can be checked. Both routes stream through CopyLimited, which stops
  * once the byte count passes the limit.
@@ -19,6 +20,16 @@
     internal ReleaseSource(string address) {
         address = (address ?? "").Trim();
         Uri uri;
+        // A file URI such as file:///C:/updates/ or file://server/share/updates/ is turned into its
+        // local path first, so it passes through the same folder rules as a path typed directly.
+        if (address.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+            Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.IsFile) {
+            if (uri.Query.Length != 0 || uri.Fragment.Length != 0)
+                throw new FormatException(HostLanguage.T(
+                    "請輸入更新資料夾的完整路徑。",
+                    "Enter the full path to the update folder."));
+            address = uri.LocalPath;
+        }
         // A drive path such as C:\x also parses as an absolute file URI, so IsFile sends it to the
         // folder branch.
         if (Uri.TryCreate(address, UriKind.Absolute, out uri) && !uri.IsFile) {
